Every cue listed in Audio/Cues.txt plays the same 0.1 seconds of silence, so the built game has no audible sound and no way to get any. A cue should play its own recording when a 16-bit PCM WAV file, mono or stereo, named after it (Audio/<cue>.wav) sits beside Cues.txt. Music cues should still loop and keep their category. Cues without a recording stay silent, and a source folder with no recordings must produce exactly the files it does today. A matching file in an unsupported format should stop the build with a message naming it.

Today the build reads two words per line from Cues.txt, a cue name and its kind, and nothing in the source folder can supply audio. The Sounds bank is handed a fresh zero-filled array of Rate / 5 bytes, which is 4410 bytes or 2205 mono samples. The sound bank then writes exactly two sounds, both on track 0 of wave bank 0. Whatever a cue is called, it resolves to one of those two sounds, and both are silence.

The cause is spread over three places that each assume a single wave. WriteWaveBank takes one byte array or null, so it can describe one entry at most. WriteSoundBank fixes the sound count at 2 and the track at 0. The cue table chooses between offsets 138 and 174 purely from the second word. Supplying real audio means all three have to work from lists instead.

I need a way to tie a recording to a cue. A third word in Cues.txt is the obvious alternative, but lines that are not exactly two words are skipped today, so somebody may be using longer lines as remarks. Giving them meaning would change what an existing cue list does. Looking for a file named after the cue leaves the text format alone, and a source folder without such files behaves as before.

The lookup joins the folder, the cue name and the extension as plain text rather than through Path.Combine. Cue names have never had to be valid file names, and Path.Combine discards the folder when its second part is rooted and, on some runtimes, throws on characters it dislikes. File.Exists simply answers false for a path it cannot use, so an odd cue name keeps building and stays silent.

I keep the silence as wave 0 and the two existing sounds as sounds 0 and 1, even if every cue turns out to have a recording. Each recording then appends one wave and one sound. Dropping unused silent entries would save a few kilobytes, but it would make the numbering depend on the mix of cues. Keeping them fixed means the no-recording case falls out of the general code and needs no branch of its own.

A separate sound per recording is necessary because the track number, the category and the loop count live in the sound, while a simple cue only carries an offset to one. The kind is still decided by the exact word Music, so a recorded music cue gets category 2 and loop count 255, and anything else gets category 3 and no looping. Recorded music goes into the Sounds bank along with everything else. The Music bank stays empty, since filling a bank with flags 1 is a different matter and nothing here requires it.

Take a cue list with the single line "Hit Sound" and no recording. Under the present lines the sound count is 2, the cue table begins at 138 + 72 = 210, and the cue points at 174. Under the new lines soundWaves holds its two starting entries, so the table still begins at 210 and the cue still points at 138 + 36 = 174. The wave entry also works out the same: 4410 / 2 shifted left by four is 35280, the play region starts at 0, and its length is 4410.

Now put a Hit.wav next to it with 1000 bytes of stereo samples at 44100 Hz. The present code ignores the file and the cue still points at 174. With the new code the recording becomes wave 1 and sound 2, the cue table moves to 138 + 108 = 246, and the cue points at 210, whose event names track 1. Its duration is 1000 / 4 = 250 samples, written as 4000, and its block align is 4.

That example also exposes the placement of the second wave. The silence is 4410 bytes, which is not a multiple of four, so a wave placed directly after it would begin at an unaligned position. I round each start up to four bytes, which puts Hit at 4412 and makes the data region 5412 bytes long. Four is probably the alignment the bank declares about itself, and that should be confirmed against the bank data fields. Padding goes only before a wave, never after the last one, because trailing padding would turn today's 4410 into 4412 and break the promise of identical output.

Inside WriteWaveBank I keep the locals count and length with their present meaning, the number of entries and the size of the data region. The header fields that use them therefore probably need no attention, though it is worth checking that none assumes a single entry. An empty list takes over the role of null for the Music bank: count and length are both 0 and the two loops write nothing, which is what the early return achieves now.

The reader for recordings walks the RIFF chunks rather than assuming the samples sit at a fixed position, since editors commonly put extra chunks before or after the data. Chunks are padded to even lengths, so the walk steps over that byte. A size that runs past the end of the file is cut to what is there, and a trailing partial sample frame is trimmed so that the duration and the length agree.

Only what the packed format word can carry as written here is accepted: plain PCM, 16 bits, one or two channels, and a rate that fits the 18 bits between the channel count and the block align. Compressed, 8-bit and extensible-format files are refused, and so is one with no complete sample. Falling back to silence for these would hide the mistake, because the build would succeed and the cue would just be mute. An InvalidDataException naming the path is more useful. Recordings are read in the cue loop, before the output folder is even worked out, so a bad file stops the build before anything is written.

Build keeps its signature, and the program still calls it with its first two arguments. What an author will notice is that a WAV already lying in the source Audio folder under a cue's name starts to be used. That is the purpose of the work, but it does mean a stray unsupported file with a matching name now fails the build. A cue listed twice gets its recording stored twice, which is wasteful but harmless.

The first test should compare all four output files byte for byte with today's for a source folder without recordings, covering both kinds of cue. A second should use two recordings, one of them music, and check the track numbers, loop counts, categories, cue offsets and the 4412 start of the first recording. A third should feed an 8-bit file and a truncated one, expecting the exception for the former and a trimmed wave for the latter. Playing a built bank through the game's own audio reader is the final check that the layout is understood.

@@ -1,10 +1,11 @@
 /*
  * Build reads cue names from Audio/Cues.txt and writes four XACT files into the output Audio
- * folder: the global settings, a Sounds wave bank holding one silent wave, an empty Music wave
- * bank and the sound bank. Each file is produced in memory by Write with one of the writer
- * methods. Every offset in them is a fixed number or is worked out from the counts, and it must
- * match the bytes that are actually written, so adding or resizing any field means moving every
- * offset after it. The sound bank's two sounds both refer to wave 0 of the Sounds bank.
+ * folder: the global settings, a Sounds wave bank, an empty Music wave bank and the sound bank.
+ * Wave 0 of the Sounds bank is silence; each cue with a recording, Audio/<cue>.wav, adds a wave
+ * and a sound of its own, and the other cues share two silent sounds. Each file is produced in
+ * memory by Write with one of the writer methods. Every offset in them is a fixed number or is
+ * worked out from the counts and wave lengths, and it must match the bytes that are actually
+ * written, so adding or resizing any field means moving every offset after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,87 @@
         /// </summary>
         static readonly string[] categories = { "Global", "Default", "Music", "SoundEffects" };
         /// <summary>
-        /// Sample rate of the single wave; it also sets that wave's length.
+        /// Sample rate of the silent wave; it also sets that wave's length.
         /// </summary>
         const int Rate = 22050;
 
+        // 16-bit PCM samples, interleaved when there are two channels.
+        class Wave
+        {
+            public int Channels, SampleRate;
+            public byte[] Data;
+        }
+
         public static void Build(string sourceDir, string outDir)
         {
+            string audioDir = Path.Combine(sourceDir, "Audio");
             List<string[]> cues = new List<string[]>();
-            foreach (string line in File.ReadAllLines(Path.Combine(sourceDir, "Audio", "Cues.txt")))
+            // The wave each cue plays, in cue order; 0 is the silence.
+            List<int> cueWaves = new List<int>();
+            // Rate / 5 is 4410 zero bytes, which is 2205 16-bit mono samples, or 0.1 s of silence.
+            List<Wave> waves = new List<Wave> { new Wave { Channels = 1, SampleRate = Rate, Data = new byte[Rate / 5] } };
+            foreach (string line in File.ReadAllLines(Path.Combine(audioDir, "Cues.txt")))
             {
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 // Only lines of exactly two words are kept, as a cue name and its kind; blank,
                 // one-word and longer lines are skipped.
-                if (parts.Length == 2)
-                    cues.Add(parts);
+                if (parts.Length != 2)
+                    continue;
+                cues.Add(parts);
+                // Joined as text because a cue name need not be a valid path, which Path.Combine
+                // may reject.
+                string path = audioDir + Path.DirectorySeparatorChar + parts[0] + ".wav";
+                bool recorded = File.Exists(path);
+                cueWaves.Add(recorded ? waves.Count : 0);
+                if (recorded)
+                    waves.Add(ReadWave(path));
             }
 
             string dir = Path.Combine(outDir, "Audio");
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, "Parasitus.xgs"), Write(WriteSettings));
-            // Rate / 5 is 4410 zero bytes, which is 2205 16-bit mono samples, or 0.1 s of silence.
-            File.WriteAllBytes(Path.Combine(dir, "Sounds.xwb"), Write(w => WriteWaveBank(w, "Sounds", 0, new byte[Rate / 5])));
-            File.WriteAllBytes(Path.Combine(dir, "Music.xwb"), Write(w => WriteWaveBank(w, "Music", 1, null)));
-            File.WriteAllBytes(Path.Combine(dir, "Sounds.xsb"), Write(w => WriteSoundBank(w, cues)));
+            File.WriteAllBytes(Path.Combine(dir, "Sounds.xwb"), Write(w => WriteWaveBank(w, "Sounds", 0, waves)));
+            File.WriteAllBytes(Path.Combine(dir, "Music.xwb"), Write(w => WriteWaveBank(w, "Music", 1, new List<Wave>())));
+            File.WriteAllBytes(Path.Combine(dir, "Sounds.xsb"), Write(w => WriteSoundBank(w, cues, cueWaves)));
+        }
+
+        // Reads a 16-bit PCM WAV file, mono or stereo; any other file stops the build.
+        static Wave ReadWave(string path)
+        {
+            byte[] file = File.ReadAllBytes(path);
+            bool riff = file.Length >= 12 && Encoding.ASCII.GetString(file, 0, 4) == "RIFF"
+                && Encoding.ASCII.GetString(file, 8, 4) == "WAVE";
+            Wave wave = new Wave();
+            int pos = 12;
+            while (riff && pos + 8 <= file.Length)
+            {
+                string id = Encoding.ASCII.GetString(file, pos, 4);
+                uint size = BitConverter.ToUInt32(file, pos + 4);
+                pos += 8;
+                int length = (int)Math.Min(size, (uint)(file.Length - pos));
+                // Format tag 1 is plain PCM; the sample size in bits is at 14.
+                if (id == "fmt " && length >= 16 && BitConverter.ToUInt16(file, pos) == 1
+                    && BitConverter.ToUInt16(file, pos + 14) == 16)
+                {
+                    wave.Channels = BitConverter.ToUInt16(file, pos + 2);
+                    wave.SampleRate = BitConverter.ToInt32(file, pos + 4);
+                }
+                else if (id == "data")
+                {
+                    wave.Data = new byte[length];
+                    Array.Copy(file, pos, wave.Data, 0, length);
+                }
+                // Chunks are padded to an even length.
+                pos += length + (length & 1);
+            }
+
+            // The wave bank has 18 bits for the rate.
+            if (wave.Channels < 1 || wave.Channels > 2 || wave.SampleRate < 1 || wave.SampleRate >= 1 << 18
+                || wave.Data == null || wave.Data.Length < 2 * wave.Channels)
+                throw new InvalidDataException(path + " is not a usable 16-bit PCM mono or stereo WAV file.");
+            // Drops a partial sample at the end.
+            Array.Resize(ref wave.Data, wave.Data.Length - wave.Data.Length % (2 * wave.Channels));
+            return wave;
         }
 
         static byte[] Write(Action<BinaryWriter> body)
@@ -102,11 +161,19 @@
             w.Write(names);
         }
 
-        // One 16-bit mono PCM entry holding data, or none when data is null.
-        static void WriteWaveBank(BinaryWriter w, string name, int flags, byte[] data)
-        {
-            int count = data == null ? 0 : 1;
-            int length = data == null ? 0 : data.Length;
+        // One 16-bit PCM entry for each wave, in list order.
+        static void WriteWaveBank(BinaryWriter w, string name, int flags, List<Wave> waves)
+        {
+            int count = waves.Count;
+            int length = 0;
+            // Each wave starts on a 4-byte boundary of the wave data region; the last one is not
+            // padded.
+            int[] starts = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                starts[i] = (length + 3) & ~3;
+                length = starts[i] + waves[i].Data.Length;
+            }
 
             w.Write(Encoding.ASCII.GetBytes("WBND"));
             // The header is 52 bytes: four magic bytes, two version numbers, then five offset and
@@ -133,33 +200,59 @@
             w.Write(0);
             w.Write(0L);
 
-            if (data == null)
-                return;
-            // Duration in samples sits above four flag bits: 4410 bytes is 2205 samples, written
-            // as 35280.
-            w.Write(length / 2 << 4);
-            // Packed format: PCM tag 0 in bits 0 to 1, one channel from bit 2, the 22050 rate in
-            // the 18 bits from bit 5, a block align of 2 from bit 23, and bit 31 for 16-bit
-            // samples.
-            w.Write(1 << 2 | Rate << 5 | 2 << 23 | 1 << 31);
-            w.Write(0);
-            // The play region starts at 0 within the wave data region and covers all of it; the
-            // loop region that follows is empty.
-            w.Write(length);
-            w.Write(0L);
-            w.Write(data);
-        }
-
-        // Simple cues, each pointing at the Music or the SoundEffects sound; both play wave 0 of the first wave bank.
-        static void WriteSoundBank(BinaryWriter w, List<string[]> cues)
+            for (int i = 0; i < count; i++)
+            {
+                Wave wave = waves[i];
+                int align = 2 * wave.Channels;
+                // Duration in samples sits above four flag bits: the silence's 4410 bytes are 2205
+                // samples, written as 35280.
+                w.Write(wave.Data.Length / align << 4);
+                // Packed format: PCM tag 0 in bits 0 to 1, the channels from bit 2, the rate in the
+                // 18 bits from bit 5, the block align from bit 23, and bit 31 for 16-bit samples.
+                w.Write(wave.Channels << 2 | wave.SampleRate << 5 | align << 23 | 1 << 31);
+                // The play region counts from the start of the wave data region; the loop region
+                // that follows is empty.
+                w.Write(starts[i]);
+                w.Write(wave.Data.Length);
+                w.Write(0L);
+            }
+
+            int written = 0;
+            for (int i = 0; i < count; i++)
+            {
+                w.Write(new byte[starts[i] - written]);
+                w.Write(waves[i].Data);
+                written = starts[i] + waves[i].Data.Length;
+            }
+        }
+
+        // Simple cues, each pointing at the sound of its recording or at the silent sound of its kind.
+        static void WriteSoundBank(BinaryWriter w, List<string[]> cues, List<int> cueWaves)
         {
             StringBuilder names = new StringBuilder();
             foreach (string[] cue in cues)
                 names.Append(cue[0]).Append('\0');
-            // The sound bank header is 74 bytes and the 64-byte name brings it to 138. Two 36-byte
-            // sounds follow, so the simple cues begin at 210, five bytes each, with the names
-            // after them.
-            const int SoundsOffset = 138, CuesOffset = SoundsOffset + 2 * 36;
+
+            // Sounds 0 and 1 are the silent Music and SoundEffects sounds; recordings follow.
+            List<int> soundWaves = new List<int> { 0, 0 };
+            List<bool> soundMusic = new List<bool> { true, false };
+            int[] cueSounds = new int[cues.Count];
+            for (int i = 0; i < cues.Count; i++)
+            {
+                // Only an exact, case-sensitive "Music" makes a music cue.
+                bool music = cues[i][1] == "Music";
+                cueSounds[i] = music ? 0 : 1;
+                if (cueWaves[i] == 0)
+                    continue;
+                cueSounds[i] = soundWaves.Count;
+                soundWaves.Add(cueWaves[i]);
+                soundMusic.Add(music);
+            }
+
+            // The sound bank header is 74 bytes and the 64-byte name brings it to 138. The 36-byte
+            // sounds follow, then the simple cues, five bytes each, with the names after them.
+            const int SoundsOffset = 138;
+            int cuesOffset = SoundsOffset + 36 * soundWaves.Count;
 
             w.Write(0x4B424453u);
             w.Write((ushort)0);
@@ -172,12 +265,12 @@
             w.Write((ushort)0);
             w.Write((ushort)cues.Count);
             w.Write((byte)1);
-            w.Write((ushort)2);
+            w.Write((ushort)soundWaves.Count);
             w.Write((ushort)names.Length);
             w.Write((ushort)0);
-            w.Write(CuesOffset);
+            w.Write(cuesOffset);
             w.Write(0);
-            w.Write(CuesOffset + 5 * cues.Count);
+            w.Write(cuesOffset + 5 * cues.Count);
             w.Write(new byte[12]);
             // The bank name comes right after the 74-byte header.
             w.Write(74);
@@ -186,11 +279,11 @@
 
             WriteName(w, "Sounds");
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < soundWaves.Count; i++)
             {
                 w.Write((byte)1);                   // complex sound
-                // Matches the categories array order: sound 0 uses 2 and sound 1 uses 3.
-                w.Write((ushort)(2 + i));           // category Music, SoundEffects
+                // Matches the categories array order: Music is 2 and SoundEffects is 3.
+                w.Write((ushort)(soundMusic[i] ? 2 : 3));
                 w.Write((byte)0xb4);
                 w.Write(0);                         // pitch, priority, filter
                 w.Write((byte)0);
@@ -203,18 +296,16 @@
                 w.Write((byte)1);                   // one event
                 w.Write(1);                         // play wave at time 0
                 w.Write(0);
-                w.Write((ushort)0);                 // track 0
+                w.Write((ushort)soundWaves[i]);     // track
                 w.Write((byte)0);                   // wave bank 0
-                w.Write((byte)(i == 0 ? 255 : 0));  // music loops forever
+                w.Write((byte)(soundMusic[i] ? 255 : 0));   // music loops forever
                 w.Write(0);
             }
 
-            foreach (string[] cue in cues)
+            foreach (int sound in cueSounds)
             {
                 w.Write((byte)0);
-                // Only an exact, case-sensitive "Music" picks sound 0 at 138; any other word picks
-                // sound 1 at 174.
-                w.Write(SoundsOffset + (cue[1] == "Music" ? 0 : 36));
+                w.Write(SoundsOffset + 36 * sound);
             }
             // Names are NUL-separated in cue order, and their offset follows from the count of
             // five-byte cue records.
